GoodiesPuff always releases its whole quantity in a single frame, so a large reward appears as one clump and a caller cannot make it pour out. Callers of Invoke should be able to ask, through an optional last argument given in seconds, for the particles to be released evenly over that time, with the first leaving immediately. Exactly the requested quantity must come out, whatever the frame rate. When the release is spread, the pause before gravitation should start only once the last particle is out. Calls that omit the argument must behave as they do today.

Today the quantity passed to Invoke is stored in _count, and the first Update that finds it above zero hands the whole number to ParticleSystem.Emit and sets it back to zero. Every particle of a puff is therefore born in the same frame. For three or four goodies that reads as a pop, but for forty it is one dense clump, and nothing in the argument list lets a caller soften it. Strength, scale, size and rotation can all be tuned; the timing of the release cannot.

The cause is that the component only knows two states, not emitted and emitted, and it encodes them by clearing _count. Once the count is zero the requested total is gone, so there is nothing to measure partial progress against. To spread the release I need to keep the total intact and track separately how many particles have left and how much time has passed since the first one.

I make the new setting an optional float at the end of Invoke, defaulting to zero. Existing calls, positional or named, keep compiling and keep their meaning, because nothing before it moves. Zero has to mean the present burst. The due count is the full quantity as soon as the elapsed time reaches the emission time, and at zero seconds that already holds on the first Update. A negative value falls into the same branch, so it also gives a plain burst without any special handling.

I considered letting the particle system do the work through its emission module, with a rate over time. That would mean overriding whatever the prefab sets there and then stopping the system at the right moment to hit an exact quantity, which is fragile. The quantity matters here, because there is a callback for each particle collision and callers probably tie it to what they award. A coroutine is another way, but Update already steps through emission, pause and gravitation in order, and a second timeline beside it would have to be synchronised with the pause.

For the spacing I compute how many particles should be out by now and emit the difference from what has been emitted. This is better than emitting one particle per fixed interval, because a slow frame simply produces a larger difference and the total cannot drift. The formula is one plus the floor of progress times the quantity minus one, so the first particle goes at time zero and the last at the end of the emission time.

Take a quantity of 5 and updates a quarter of a second apart. The present lines call Emit with 5 on the first Update and nothing afterwards. With an emission time of 1 second, the new lines see elapsed times of 0, 0.25, 0.5, 0.75 and 1, so the due counts are 1, 2, 3, 4 and 5, and each Update emits a single particle. If the updates come half a second apart instead, the due counts are 1, 3 and 5, and Emit receives 1, 2 and 2. With the argument left out, the first Update still gets 5 in one call.

The clock needs a little care. Time.deltaTime in the first Update covers time before any particle existed, so adding it would let the release start ahead of itself. I only accumulate time once something has been emitted. Because at least one particle always leaves on the first pass for a positive quantity, the emitted count doubles as the signal that the clock is running, and no extra flag is needed.

The pause has to follow the release. If it ran in parallel, a release longer than the one second held in _gravityPause would switch gravitation on while particles were still being born, and the late ones would be pulled away without their moment of drifting. So Update returns early while particles remain. When the last one leaves, it falls through to the pause check in that same Update, just as the burst does now, and default calls keep their timing.

Quantities at the edges stay sensible. Zero or a negative number never satisfies the comparison with the emitted count, so nothing is emitted and the pause proceeds, as happens now with the check for a count above zero. A quantity of one emits its particle immediately even with a long emission time, and does not wait for that time to run out. What still has to be checked is the particle lifetime in the prefab: the earliest particles now wait through the emission time as well as the pause, so a long release probably needs a lifetime to match.

A test should pin down that the default call emits the full quantity on the first Update, that a spread release sums to exactly the quantity under both even and irregular frame times, and that gravitation stays off until the pause after the last particle has passed. The header comment says that Update emits once, which stops being true, so I reword that sentence to describe both modes and where the pause begins.

@@ -2,7 +2,9 @@
  * Spawns a burst of particles from a prefab and, after a one-second pause, lets an orbit component
  * act on them toward a collider placed under a target transform. It raises a callback for each
  * particle collision and another when the puff is destroyed. Invoke configures everything right
- * after instantiation; Update emits once, counts down the pause, then enables gravitation.
+ * after instantiation; Update emits the particles, either all at once or spread evenly over an
+ * optional emission time, counts down the pause once the last of them is out, then enables
+ * gravitation.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,16 @@
 
 	float _gravityPause = 1f;
 	int _count;
+	int _emitted;
+	float _emissionTime;
+	float _emissionElapsed;
 	Action _onCollision;
 	Action _onCompleted;
 	bool _ready;
 
 	public static void Invoke(Vector3 from, Transform to, int quantity, Action onCollision, Material goody, float particleSize, Vector2 catcherSize, Action onCompleted,
-    float gravityPover = 20, float systemScale = 1f, Vector2 rotationRange = default(Vector2))
+    float gravityPover = 20, float systemScale = 1f, Vector2 rotationRange = default(Vector2),
+    float emissionTime = 0f)
 	{
 		var puff = Instantiate(Resources.Load<GoodiesPuff>("GoodiesPuff"));
 		puff.transform.position = from.Translate(0, 0, -10f);
@@ -40,6 +46,8 @@
 		puff.ParticleSystem.Simulate(0f, true, true);
 		puff.Gravitation.Strength = gravityPover;
 		puff._count = quantity;
+		// Seconds between the first and the last particle; zero releases them all in one burst.
+		puff._emissionTime = emissionTime;
 		puff._onCollision = onCollision;
 		puff._onCompleted = onCompleted;
 		puff.Gravitation.enabled = false;
@@ -52,11 +60,16 @@
 			return;
 		}
 
-		// Emits the requested quantity once, on the first Update, then zeroes the count.
-		if (_count > 0)
+		// Emits until the requested quantity is out. Without an emission time that is a single burst
+		// on the first Update; otherwise the pause below waits for the last particle.
+		if (_emitted < _count)
 		{
-			ParticleSystem.Emit(_count);
-			_count = 0;
+			EmitDue();
+
+			if (_emitted < _count)
+			{
+				return;
+			}
 		}
 
 		if (_gravityPause > 0)
@@ -72,6 +85,36 @@
 
 			_ready = true;
 		}
+	}
+
+	// Emits the particles that have become due since the previous Update. After a slow frame
+	// several of them leave together, so the total never depends on the frame rate.
+	void EmitDue()
+	{
+		// The clock starts with the first particle, so the frame that emits it adds no time.
+		if (_emitted > 0)
+		{
+			_emissionElapsed += Time.deltaTime;
+		}
+
+		var due = CountDue();
+		if (due > _emitted)
+		{
+			ParticleSystem.Emit(due - _emitted);
+			_emitted = due;
+		}
+	}
+
+	// How many particles should be out by now: the first at once, the last at the emission time.
+	int CountDue()
+	{
+		if (_emissionElapsed >= _emissionTime)
+		{
+			return _count;
+		}
+
+		var progress = _emissionElapsed / _emissionTime;
+		return 1 + Mathf.FloorToInt(progress * (_count - 1));
 	}
 
 	void OnParticleCollision(GameObject other)
